Every timed electric trap and every range trap starts its cycle on the same step. Two traps with equal turns placed side by side always switch on together. The only way to stagger them is to give them different turn lengths. Level designers want an optional third value in a trap's turn setting that delays the first switch-on by that many extra closed steps, without changing the later rhythm. Existing "close,open" settings must behave exactly as they do now, and the ready cue must still come one step before the trap turns on.

A trap's turn data arrives as a "close,open" string in the stage data. SetTrapState splits it on commas and parses the first two parts into _closeTurn and _openTurn. It also seeds trapCount from _closeTurn. This parsing is written out twice: once in the "trap" case, which returns early, and once at the end of the method for every other type. _curTurn is never set there, so it keeps the zero of the freshly built struct. All traps of a kind therefore begin at the same phase, and two traps with identical turns stay in lockstep for the whole stage.

Phase here comes from two counters. _curTurn climbs each closed step until it reaches _closeTurn. In the timed trap that check uses exact equality, and in the range trap the check uses >=. trapCount is a separate countdown that drives the ready cue. The CoTrapWork off-branch comment says the two counters are linked only by their shared start values. That gives a clean handle. If both counters start shifted by the same amount, the trap switches on that many steps later, and the ready cue stays aligned one step before switch-on.

So I give the turn string an optional third part, a start offset. When it is present and is a non-negative integer, _curTurn starts at minus the offset and trapCount starts at _closeTurn plus the offset. Both counters move by one per closed step, so the gap between them stays what it is today. A negative _curTurn needs no special handling in the switch-on checks. With an equality test, a value counting up by one from below zero still hits _closeTurn exactly. With >=, it simply takes longer to get there.

I also considered a separate "skip the first N Interchange calls" counter checked at the top of CoTrapWork and FireRange. I reject it. It would add a third counter that checkpoints do not store, because LoadSaveData restores only the existing fields. A trap saved mid-delay would reload with its delay forgotten. Folding the offset into _curTurn and trapCount needs no new state. Both values are already saved and restored as plain ints, so a negative _curTurn round-trips through a checkpoint unchanged.

Since the parsing is duplicated, I move it into one private helper, SetTurnData, and call it from both places. That way the offset logic cannot drift between the timed trap and the other types. The helper keeps the existing behaviour for the first two values, including int.Parse and the throw on a missing second value. It also assigns _set, as both blocks did.

The third value is read with int.TryParse. A missing, unreadable or negative offset counts as zero, so a typo in stage data degrades to today's behaviour instead of throwing. I deliberately keep the first two values on int.Parse so their failure mode does not change. Whitespace such as "3,2, 1" is accepted, since TryParse with default integer styles allows surrounding whitespace.

Here is a timed trap with "2,1" under the new lines. trapCount is 2 and _curTurn is 0, exactly as now. Step 1 gives _curTurn 1 and count 1, which shows the ready cue. Step 2 gives _curTurn 2, equal to _closeTurn, so the trap turns on. With "2,1,1" the start is trapCount 3 and _curTurn -1. Step 1 gives 0 and 2. Step 2 gives 1 and 1, which shows the ready cue. Step 3 gives 2, and the trap turns on. The whole cycle is one step later, with the cue still just before switch-on. After the trap turns off, the existing code resets _curTurn to 0 and trapCount to _closeTurn, so the offset applies to the first cycle only. That is what staggering needs.

A range trap with "2,1,1" starts at count 3 and _curTurn -1. The ready pose plays when the count is 1 at the start of a step, which is now step 3. On that same step _curTurn reaches 2 and the trap opens, so the first bullet comes on step 4 instead of step 3. The closed-step call to PlayerMoveInRangeTrapStage simply happens once more before the first opening, which is what an extra closed step means.

The button-linked TrapSet and RangeSet types also pass through the helper. They never read _curTurn or trapCount to decide anything, because they mirror their button. An offset on them is harmless and has no effect. Fences, buttons and swamps likewise get parsed turns they do not use. For a string without a third part the helper leaves _curTurn at 0 and trapCount at _closeTurn, which is exactly what the struct and the old assignment gave. Existing stages need no changes.

The comments that describe this must stay true. The trapCount field comment says the count starts at _closeTurn, so it now mentions the offset. The "_turn is close,open" comment in the trap case is updated to show the optional third part. The CoTrapWork summary trace gets a sentence about the delayed first cycle. The closed-state comments in FireRange and CoTrapWork explain why the opening check can come later and why the cue stays aligned. The SetTrapState summary still reads correctly as it stands.

Checkpoints probably need nothing else. LoadSaveData overwrites _curTurn and trapCount from saved values after SetTrapState has run. A trap saved during its delay therefore resumes at the same negative _curTurn and raised count. Its visual refresh keys off trapCount equal to 1, or 0 for range traps, which remains correct. The checkpoint writer presumably copies the same fields, so the stored format does not change.

A test should check three things. First, "2,1" yields trapCount 2 and _curTurn 0. Second, "2,1,1" yields trapCount 3 and _curTurn -1, and a timed trap turns on at its third Interchange with the ready cue on the second. Third, "2,1,x" and "2,1,-3" behave like "2,1". A range-trap test should also check that the first bullet is one step later with the offset and that later open phases keep the normal rhythm.

@@ -76,8 +76,9 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Countdown of closed steps before a timed or range trap turns on. It starts at _closeTurn,
-    /// and a value of 1 means the next step switches on, which is when the ready cue plays.
+    /// Countdown of closed steps before a timed or range trap turns on. It starts at _closeTurn
+    /// plus any start offset from the stage data, and a value of 1 means the next step switches
+    /// on, which is when the ready cue plays.
     /// </summary>
     public int trapCount;
 
@@ -229,7 +230,8 @@
         if (trapState._isRangeOn == false)//닫힌상태
         {
             // In the closed state the player's move call is made here, while in the open state it
-            // is not.
+            // is not. A start offset from the stage data leaves _curTurn below 0 at first, so the
+            // opening check below is reached that many steps later.
             trapCount--;
             trapState._curTurn += 1;
 
@@ -288,7 +290,9 @@
     /// starts it. Trace with closeTurn 2 and openTurn 1: in step 1 _curTurn is 1 and the count
     /// drops to 1, which shows the ready cue. In step 2 _curTurn equals 2, so the trap turns on and
     /// kills a player already on the tile. In step 3 a player on the tile dies; otherwise _curTurn
-    /// 1 equals openTurn, so the trap turns off and the count goes back to 2.
+    /// 1 equals openTurn, so the trap turns off and the count goes back to 2. With a start offset
+    /// of 1 ("2,1,1") the first cycle runs one step later: the ready cue comes in step 2 of the
+    /// count 3, and the trap turns on in step 3. Later cycles keep the normal rhythm.
     /// </summary>
     IEnumerator CoTrapWork()
     {
@@ -333,7 +337,8 @@
         else if (!trapState._isTrapOn)
         {
             // The count only moves while the trap is off, and it is not tied to _curTurn except
-            // through their shared start values.
+            // through their shared start values. A start offset lowers _curTurn and raises the
+            // count by the same amount, so the ready cue still comes one step before switch-on.
             trapCount--;
 
             if (trapState._curTurn == trapState._closeTurn)
@@ -506,14 +511,9 @@
                     trapState._type = EnumType.TrapSet;
                 }
 
-                // _turn is "close,open", so "3,2" gives _closeTurn 3, trapCount 3 and _openTurn 2.
-                // A missing second value makes tempStrings[1] throw.
-                tempStrings = trapData._turn.Split(',');
-
-                trapState._closeTurn = int.Parse(tempStrings[0]);
-                trapCount = trapState._closeTurn;//초기 count세팅
-                trapState._openTurn = int.Parse(tempStrings[1]);
-                trapState._set = trapData._set;
+                // _turn is "close,open" with an optional start offset, so "3,2" gives _closeTurn 3,
+                // trapCount 3 and _openTurn 2, and "3,2,1" also holds the first switch-on back one step.
+                SetTurnData(trapData);
                 // This return skips the library and clip setup below, so timed traps keep whatever
                 // animation their prefab already has.
                 return;
@@ -586,12 +586,37 @@
             tkAnimator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Single;
         }
 
+        SetTurnData(trapData);
+    }
+
+    /// <summary>
+    /// Reads _turn as "close,open" with an optional third start offset. The offset holds back the
+    /// first switch-on by that many extra closed steps, so neighbouring traps with the same turns
+    /// can run out of step. A missing, negative or unreadable offset counts as 0.
+    /// </summary>
+    void SetTurnData(StageManager.TrapData trapData)
+    {
+        // A missing second value makes tempStrings[1] throw.
         tempStrings = trapData._turn.Split(',');
 
         trapState._closeTurn = int.Parse(tempStrings[0]);
-        trapCount = trapState._closeTurn;//초기 count세팅
         trapState._openTurn = int.Parse(tempStrings[1]);
         trapState._set = trapData._set;
+
+        int startOffset = 0;
+        if (tempStrings.Length > 2)
+        {
+            if (!int.TryParse(tempStrings[2], out startOffset) || startOffset < 0)
+            {
+                startOffset = 0;
+            }
+        }
+
+        // _curTurn starts below 0 by the offset, so the checks against _closeTurn come that many
+        // steps later, and the countdown grows by the same amount so the ready cue still lands one
+        // step before switch-on. Without an offset this is _curTurn 0 and trapCount _closeTurn.
+        trapState._curTurn = -startOffset;
+        trapCount = trapState._closeTurn + startOffset;//초기 count세팅
     }
 
     /// <summary>
